Holding a direction in a menu moves the selection exactly once, so crossing a long list or changing an option by many steps takes one press of the key, D-pad or stick per step. Make the menu direction queries repeat while the input stays held: the first step is immediate as today, then after a pause of 400 ms further steps follow every 100 ms until release. This should cover up, down, left and right on keyboard and primary gamepad, including the next/previous option queries. Select, cancel and other press checks must keep firing once per press.

The menu direction queries answer one question only: did this input go down on the latest Update? The keyboard ones join two IsNewKeyPress calls, and the comment above the first says that both are edge-triggered. The gamepad ones either go through IsNewButtonPress or compare _currentGamePadState with _lastGamePadState directly. Nothing in them knows how long an input has been down, so a player who keeps a direction held gets one step and then silence.

That is awkward wherever a screen has many entries or a value with many steps. MenuScreen asks IsMenuDown and IsMenuRight, CharacterSelect asks IsMenuLeft and ViewArtifactsScreen asks IsMenuUp, so the limit reaches several screens at once. Solving it inside the queries means that none of those screens needs timing code of its own.

The missing piece is a hold time, and Update is the right place to advance it, because it receives the GameTime and reads the new states. I put the work straight after the new keyboard, pad and mouse states are read. The queries then only look at stored values, so asking the same query twice between Updates gives the same answer. A timer that a query resets when it fires would break that: the first caller would swallow the repeat and the second would miss it.

For the keyboard I could track the four menu directions, but two of the keys behind each direction come from different places: a fixed arrow key and an entry in ScreenManager.instance.KeysBinds. Reading KeysBinds from Update would make every frame depend on the bindings being loaded, including frames before any menu exists, and I would have to check the startup order. Keeping one hold time per Keys value avoids this. The binding is still looked up only when a query runs, and a rebound key works with no extra code.

The cost is an array of 256 TimeSpan values and a pass over it on each Update. The Keys values fit in a byte, so 256 slots cover every index that a query can use. Two key-state checks per slot are trivial for a frame. Asking for the list of pressed keys would be shorter to loop over but would probably allocate an array each time, and I would still have to reset the released keys.

For the pad I keep one hold time per direction instead, since a direction is a D-pad button or a stick tilt and those are fixed. The tests for being held mirror the existing queries: the thumbstick button flags for up and down, and an X beyond 0.7 or -0.7 for right and left. Using another threshold would let the stick repeat in a position that never counted as a press. The pad followed is the one in _currentGamePadState, which is the pad that the menu queries already use.

A hold time grows only when the input is down in both the last and the current state, and otherwise it is zero. On the Update where a key first goes down, the time is therefore zero and only the edge check answers true. On release it drops to zero at once, so the next press always starts with the full pause. The immediate first step stays exactly as it is because the original edge tests remain in every query, with the repeat joined to them.

Deciding when a repeat fires needs care. A test such as "held time is a multiple of 100 ms" would fail because frame times do not land on exact multiples. I compare the hold time now with the hold time one step earlier: crossing 400 ms fires, and after that each change in the number of whole 100 ms intervals fires. I keep the values as TimeSpan and divide ticks as integers. With floating-point seconds, subtracting the step could give a value slightly off the one held before, and a boundary could fire twice or not at all.

Take an arrow key held with 20 ms Updates. Under the present lines, IsMenuKeyboardDown is true on the press and false on every later Update, however long the key stays down. Under the new lines it is true on the press with a hold time of 0, and false through 380 ms. At 400 ms the earlier value is 380, below the pause, so it is true. At 420 ms both values sit in interval 0, so it is false, and at 500 ms the interval goes from 0 to 1, so it is true again.

The stick shows the same difference. If Left.X goes from 0.5 to 0.9, IsMenuGamepadRight fires now, and then 0.9 to 0.95 does not, because the last value is no longer below 0.7. With the change, that second reading still does not fire by itself, but keeping the stick there for 400 ms does. A last value of exactly 0.7 still misses the edge, since I leave those strict comparisons alone, but a stick that then stays above 0.7 reaches a first repeat after the pause.

A slow frame should not produce a burst. If the hold time jumps from 380 to 630 ms in a single Update, the query is true once for that Update, because a bool can report only one step. Intervals that were skipped are dropped, not queued, which is what I want: after a hitch the selection should not run on past where the player expects. The next repeat comes when the count crosses 700 ms.

IsMenuOptionNext and IsMenuOptionPrevious have to change too. They call the gamepad queries, so they would gain repeat on the pad automatically while S, W and the arrow keys still stepped once, and the same menu would then feel different by device. I route those four keys through the same helper. I do not put the repeat into IsNewKeyPress itself, because MenuScreen uses it for Escape, and an Escape that repeats would close several menus in a row.

There is one consequence for callers: a direction query can now be true more than once per press, so an option that toggles on left or right will flip about ten times a second after the pause. That is the behaviour asked for, and 400 ms is long enough that an ordinary tap stays a single step. A direction held across a change of screen also keeps repeating on the new screen. I accept this, since the input really is still held, but it deserves a try on screens that open from a direction press.

Tests are easiest if the hardware states can be fed in, which probably needs some harness around Keyboard and GamePad. They should pin a single true on the press, false just below 400 ms, true on reaching it, and one true per 100 ms afterwards. They should also check that a release and new press restarts the pause, that one long step gives one repeat, that two queries in the same frame agree, and that IsNewKeyPress stays false throughout a hold. The comments that describe these queries as purely edge-triggered need rewording as well, including the summary at the top.

@@ -6,7 +6,8 @@
  * three ways: by thumbstick, by re-centred relative mouse motion while locked, or by copying the
  * mouse position. LoadContent must run before Update, because it captures the viewport that bounds
  * and centres the cursor. The menu helpers combine keyboard, gamepad and mouse checks over these
- * state pairs.
+ * state pairs. The menu direction queries also repeat while their input stays held, using hold
+ * times that Update advances.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -108,6 +109,28 @@
         int _dclick_interval = 1300;
         #endregion
 
+        #region Menu repeat fields.
+        // How long a menu direction must be held before it starts to repeat (400ms)
+        static readonly TimeSpan _menuRepeatDelay = TimeSpan.FromMilliseconds(400);
+
+        // The time between two repeats once repeating has started (100ms)
+        static readonly TimeSpan _menuRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        // The elapsed time of the latest Update, which is the amount the hold times
+        // below grew by if their input stayed held.
+        TimeSpan _menuRepeatStep = TimeSpan.Zero;
+
+        // Indexed by Keys value. Zero on the Update where the key goes down and
+        // whenever the key is up.
+        readonly TimeSpan[] _keyHeldTime;
+
+        // The same for the menu directions of the primary pad, D-pad and left stick together.
+        TimeSpan _padUpHeldTime = TimeSpan.Zero;
+        TimeSpan _padDownHeldTime = TimeSpan.Zero;
+        TimeSpan _padLeftHeldTime = TimeSpan.Zero;
+        TimeSpan _padRightHeldTime = TimeSpan.Zero;
+        #endregion
+
         #region Initialization
         // InputHelper class init
         public InputHelper(ScreenManager manager)
@@ -140,6 +163,9 @@
             CurrentGamePadStates = new GamePadState[4];
             LastGamePadStates = new GamePadState[4];
             GamePadWasConnected = new bool[4];
+
+            // Every Keys value fits in a byte.
+            _keyHeldTime = new TimeSpan[256];
         }
 
         public GamePadState GamePadState
@@ -272,6 +298,9 @@
             _currentGamePadState = GamePad.GetState(playerIndex, GamePadDeadZone.None);
             _currentMouseState = Mouse.GetState();
 
+            // Needs both the last and the new states, so it runs right after the reads.
+            UpdateMenuRepeat(gameTime.ElapsedGameTime);
+
             NumConnectedGamepads = 0;
             // Every slot is polled each frame, and each slot's previous reading is saved first for
             // the per-player edge queries.
@@ -475,6 +504,78 @@
             // zero.
             virtualState = new GamePadState(direction, Vector2.Zero, 0, 0, buttons.ToArray());
             return virtualState;
+        }
+
+        // Advance the hold times that drive the repeat of the menu directions.
+        private void UpdateMenuRepeat(TimeSpan elapsed)
+        {
+            _menuRepeatStep = elapsed;
+
+            // All keys are tracked, so the key bindings are only looked up when a menu asks.
+            for (int i = 0; i < _keyHeldTime.Length; i++)
+            {
+                Keys key = (Keys)i;
+                _keyHeldTime[i] = NextHeldTime(_keyHeldTime[i],
+                    _lastKeyboardState.IsKeyDown(key) && _currentKeyboardState.IsKeyDown(key));
+            }
+
+            _padUpHeldTime = NextHeldTime(_padUpHeldTime,
+                IsPadUpHeld(_lastGamePadState) && IsPadUpHeld(_currentGamePadState));
+            _padDownHeldTime = NextHeldTime(_padDownHeldTime,
+                IsPadDownHeld(_lastGamePadState) && IsPadDownHeld(_currentGamePadState));
+            _padLeftHeldTime = NextHeldTime(_padLeftHeldTime,
+                IsPadLeftHeld(_lastGamePadState) && IsPadLeftHeld(_currentGamePadState));
+            _padRightHeldTime = NextHeldTime(_padRightHeldTime,
+                IsPadRightHeld(_lastGamePadState) && IsPadRightHeld(_currentGamePadState));
+        }
+
+        private TimeSpan NextHeldTime(TimeSpan heldTime, bool stillHeld)
+        {
+            return stillHeld ? heldTime + _menuRepeatStep : TimeSpan.Zero;
+        }
+
+        // These use the same buttons and stick limits as the IsMenuGamepad* queries.
+        private static bool IsPadUpHeld(GamePadState state)
+        {
+            return state.IsButtonDown(Buttons.DPadUp) || state.IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        private static bool IsPadDownHeld(GamePadState state)
+        {
+            return state.IsButtonDown(Buttons.DPadDown) || state.IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        private static bool IsPadLeftHeld(GamePadState state)
+        {
+            return state.IsButtonDown(Buttons.DPadLeft) || state.ThumbSticks.Left.X < -0.7f;
+        }
+
+        private static bool IsPadRightHeld(GamePadState state)
+        {
+            return state.IsButtonDown(Buttons.DPadRight) || state.ThumbSticks.Left.X > 0.7f;
+        }
+
+        // Check if a hold time reached a repeat during this update
+        private bool IsMenuRepeat(TimeSpan heldTime)
+        {
+            if (heldTime < _menuRepeatDelay)
+                return false;
+
+            // The first repeat comes when the delay is crossed, later ones whenever another whole
+            // interval is completed. A long frame gives one repeat at most.
+            TimeSpan lastHeldTime = heldTime - _menuRepeatStep;
+            if (lastHeldTime < _menuRepeatDelay)
+                return true;
+
+            long intervals = (heldTime - _menuRepeatDelay).Ticks / _menuRepeatInterval.Ticks;
+            long lastIntervals = (lastHeldTime - _menuRepeatDelay).Ticks / _menuRepeatInterval.Ticks;
+            return intervals != lastIntervals;
+        }
+
+        // Check if a key was pressed during this update, or repeats because it is held
+        private bool IsMenuKeyPress(Keys key)
+        {
+            return IsNewKeyPress(key) || IsMenuRepeat(_keyHeldTime[(int)key]);
         }
 
         // Empty virtual input.
@@ -690,35 +791,37 @@
         public bool IsMenuKeyboardDown()
         {
             // Either the key stored under this entry in KeysBinds or the arrow key counts, both
-            // edge-triggered.
-            return IsNewKeyPress(ScreenManager.instance.KeysBinds["下"].Key) || IsNewKeyPress(Keys.Down);
+            // on the press and then again on each repeat while held.
+            return IsMenuKeyPress(ScreenManager.instance.KeysBinds["下"].Key) || IsMenuKeyPress(Keys.Down);
         }
 
         public bool IsMenuKeyboardUp()
         {
-            return IsNewKeyPress(ScreenManager.instance.KeysBinds["Up"].Key) || IsNewKeyPress(Keys.Up);
+            return IsMenuKeyPress(ScreenManager.instance.KeysBinds["Up"].Key) || IsMenuKeyPress(Keys.Up);
         }
 
         public bool IsMenuKeyboardRight()
         {
-            return IsNewKeyPress(ScreenManager.instance.KeysBinds["右"].Key) || IsNewKeyPress(Keys.Right);
+            return IsMenuKeyPress(ScreenManager.instance.KeysBinds["右"].Key) || IsMenuKeyPress(Keys.Right);
         }
 
         public bool IsMenuKeyboardLeft()
         {
-            return IsNewKeyPress(ScreenManager.instance.KeysBinds["左"].Key) || IsNewKeyPress(Keys.Left);
+            return IsMenuKeyPress(ScreenManager.instance.KeysBinds["左"].Key) || IsMenuKeyPress(Keys.Left);
         }
 
         public bool IsMenuGamepadDown()
         {
             // The thumbstick directions are tested as button flags, so they fire on the frame the
-            // stick enters that direction, just as the D-pad does.
-            return IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown);
+            // stick enters that direction, just as the D-pad does. Holding either one repeats.
+            return IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown) ||
+                   IsMenuRepeat(_padDownHeldTime);
         }
 
         public bool IsMenuGamepadUp()
         {
-            return IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp);
+            return IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp) ||
+                   IsMenuRepeat(_padUpHeldTime);
         }
 
         public bool IsMenuGamepadRight()
@@ -726,13 +829,14 @@
             if (_currentGamePadState.IsButtonDown(Buttons.DPadRight) && _lastGamePadState.IsButtonUp(Buttons.DPadRight))
                 return true;
 
-            // The stick counts once, when X first passes 0.7: going from 0.5 to 0.9 fires, and
+            // The stick counts as pressed when X first passes 0.7: going from 0.5 to 0.9 fires, and
             // then 0.9 to 0.95 does not. A last value of exactly 0.7 does not fire either, because
             // both tests are strict.
             if (_currentGamePadState.ThumbSticks.Left.X > 0.7f && _lastGamePadState.ThumbSticks.Left.X < 0.7f)
                 return true;
 
-            return false;
+            // After the press, only the repeat of a held direction fires.
+            return IsMenuRepeat(_padRightHeldTime);
         }
 
         public bool IsMenuGamepadLeft()
@@ -744,7 +848,7 @@
             if (_currentGamePadState.ThumbSticks.Left.X < -0.7f && _lastGamePadState.ThumbSticks.Left.X > -0.7f)
                 return true;
 
-            return false;
+            return IsMenuRepeat(_padLeftHeldTime);
         }
         #endregion
 
@@ -766,12 +870,12 @@
         {
             // Accepts the gamepad, the arrow keys and the fixed S and W keys, whereas IsMenuDown
             // and IsMenuUp use KeysBinds.
-            return IsMenuGamepadDown() || IsNewKeyPress(Keys.S) || IsNewKeyPress(Keys.Down);
+            return IsMenuGamepadDown() || IsMenuKeyPress(Keys.S) || IsMenuKeyPress(Keys.Down);
         }
 
         public bool IsMenuOptionPrevious()
         {
-            return IsMenuGamepadUp() || IsNewKeyPress(Keys.W) || IsNewKeyPress(Keys.Up);
+            return IsMenuGamepadUp() || IsMenuKeyPress(Keys.W) || IsMenuKeyPress(Keys.Up);
         }
         #endregion
 
